Once an operator confirms a clear-line request, nothing in the queue grading view model shows that it is waiting for grading data, and there is no way to take it back before every tray is reset. A second prompt can also be opened while one is already on screen, so listeners hear that prompting has ended when it has not. Operators should be able to see whether a confirmed request is waiting or when the last clear ran, withdraw a waiting request, and face only one prompt at a time.

A confirmed clear-line request lives in one private boolean, `_clearLine`. Answering Yes sets it to true, and the next `GradingEvent` finds it set, puts it back to false and calls `ClearLineTrayInfo` for every tray. Between those two moments the request is real but invisible. Nothing public reports it and nothing public can undo it, so an operator who confirms too early can only wait for the reset to happen.

The prompt has a related gap. `ClearLineCommand` builds a new command on each read and starts by publishing `ClearLineEvent` with true, without checking whether another prompt is open. The delayed check after construction executes the same command, probably away from the UI thread, so an operator can press the button just before or after the automatic prompt appears. Two prompts then exist for one decision, and each publishes its own true and false.

I treat these as one feature: the request gets a small lifecycle that the operator can follow. It is being asked, it is waiting, it is withdrawn or it is applied. `ClearLineStatus` gives the view a text to bind to, `CancelClearLineCommand` withdraws a waiting request, and a guard around the prompt keeps a second one from opening. The status texts are in Chinese because the title and the log message already are.

The flag now has three parties: the prompt that raises it, the withdrawal that lowers it, and the grading handler that consumes it. Today the handler tests `_clearLine` and resets it in two separate steps, and a withdrawal could fall between them: the operator would believe the request is gone while the trays are being reset. `SetClearLine` therefore compares and changes the flag under `_clearLineLock` and reports whether it changed anything. The handler goes on only if its own call turned true into false, so either the withdrawal or the grading event wins, never both.

Take a request confirmed by mistake, followed by a `GradingEvent` holding tray 3 with `ActCount` 4 and `MaxCount` 20. Under the present lines the handler sees true and calls `ClearLineTrayInfo(3, 4, 20)`, whatever the operator now wants. Under the new lines, a withdrawal before that event makes `SetClearLine(false)` return true once. The handler's own call then finds false already there, returns false, and the handler leaves before touching any tray. Without a withdrawal the handler's call returns true and tray 3 is reset with the same three values as today.

For the overlap, suppose the automatic prompt is open and the operator presses the button. Today listeners of `ClearLineEvent` receive true, true, then false when the first prompt is answered, although the second is still on screen, and finally another false. With the guard, the second execution finds `_prompting` set and returns before publishing anything, so listeners receive one true and one false. The same holds in the other order: if the operator's prompt is already open when the delayed check fires, the automatic one is skipped. `_firstInit` is set by then, so it is not tried again, which is acceptable because the operator is already looking at the same question.

An alternative is to hold a single command instance and give it a can-execute condition. That would grey out the button, but it depends on raising change notifications correctly from whichever thread finishes the prompt, and a direct call to `Execute` need not honour the condition. The delayed check makes exactly such a direct call. A check inside the command body covers both routes, and returning a fresh command per read stays harmless because the state belongs to the view model.

The guard is released in a `finally`, so a prompt that fails to show does not block every later request. The lock itself is held only while fields are read or written. It is never held while the prompt waits for an answer or while `OnPropertyChanged` runs, because a binding that reads `ClearLineStatus` from another thread would otherwise have to wait for it. For a scalar property such as this one, WPF passes the change notification to the UI thread itself, so raising it from the grading handler is fine.

Asking again while a request already waits needs some care. Today a second prompt answered No leaves an earlier Yes in force, since only Yes touches the flag. I keep that, because No answers the question on screen and withdrawal now has its own command. A second Yes changes nothing, as `SetClearLine(true)` finds the flag already true. Withdrawing with nothing waiting is equally a no-op, and withdrawing while a prompt is open does not answer that prompt, so a later Yes still creates a request.

The time of the last clear is recorded only after the tray loop has finished. If resetting a tray throws, the request has been consumed, as it is now, but the status does not claim a clear that did not complete. For the short stretch while the loop runs, the status shows the previous time or says that no clear has been done yet. I accept that rather than add a further state that would be gone almost at once.

Withdrawal needs no extra `ClearLineEvent`. That event brackets the prompt, and false has already gone out by the time a request is waiting. The order in which false is published before the request is marked also stays. Tests resolve `QueueGradingViewModel` from the container, so construction has to keep working without arguments, and the new members ask for nothing from outside. The comments that say a confirmed request always reaches the trays, or that the automatic prompt always runs, need correcting too.

Tests should pin down that a withdrawn request leaves the trays alone on the next `GradingEvent`, that a request left in place resets them once and not again on the following event, and that `ClearLineStatus` raises a change notification on confirming, withdrawing and applying. The single-prompt rule is harder to test, because the prompt is a real message box. A check by hand with the automatic prompt left open is probably the practical way for that part.

@@ -2,9 +2,10 @@
  * Keeps the shared QueueGradingInfo tray queues in step with grading events. The first
  * GradingEvents, until InitDone, set each tray's capacity. A clear-line request confirmed through
  * ClearLineCommand only raises a flag, and the next GradingEvent applies it by resetting every
- * tray from its reported counts. ProcessEvents for completed uploads that release a module add
- * that module to its tray's queue. About three seconds after construction, the clear-line prompt
- * runs once if the current project has queue grading enabled.
+ * tray from its reported counts, unless CancelClearLineCommand withdraws the request first.
+ * ProcessEvents for completed uploads that release a module add that module to its tray's queue.
+ * About three seconds after construction, the clear-line prompt runs once if the current project
+ * has queue grading enabled and no prompt is open already.
  */
 using Application.Share.Events;
 using Application.Share.Loggers;
@@ -36,7 +37,46 @@
         }
     }
 
+    /// <summary>
+    /// Guards the clear-line fields below, which the commands and the GradingEvent handler share.
+    /// </summary>
+    private readonly object _clearLineLock = new object();
     private bool _clearLine = false;
+    private bool _prompting = false;
+    private DateTime? _lastClearLine;
+
+    /// <summary>
+    /// Tells whether a confirmed clear-line request is still waiting, or when the last clear ran.
+    /// </summary>
+    public string ClearLineStatus
+    {
+        get
+        {
+            lock (_clearLineLock)
+            {
+                if (_clearLine)
+                    return "清线已确认，等待分档数据";
+                return _lastClearLine is null ? "尚未清线" : $"上次清线时间：{_lastClearLine:yyyy-MM-dd HH:mm:ss}";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true only for the call that changes the flag, so a request is either applied or
+    /// withdrawn, never both.
+    /// </summary>
+    private bool SetClearLine(bool pending)
+    {
+        lock (_clearLineLock)
+        {
+            if (_clearLine == pending)
+                return false;
+            _clearLine = pending;
+        }
+        OnPropertyChanged(nameof(ClearLineStatus));
+        return true;
+    }
+
     /// <summary>
     /// _firstInit ensures the delayed automatic prompt runs at most once per instance.
     /// </summary>
@@ -59,17 +99,19 @@
                 }
                 QueueGradingInfo.InitInfos(keyValuePairs);
             }
-            // The flag is consumed by exactly one GradingEvent and reset before the trays are
+            // The flag is consumed by at most one GradingEvent and reset before the trays are
             // cleared, so a later event does not clear them again.
-            if (!_clearLine)
+            if (!SetClearLine(false))
                 return;
-            _clearLine = false;
             var trays = ctx.DeepCopy();
             //全部请空，只要选择清线，空盘。待放，产能，都清除
             foreach (var tray in trays)
             {
                 QueueGradingInfo.ClearLineTrayInfo(tray.TrayNo, tray.ActCount, tray.MaxCount);
             }
+            lock (_clearLineLock)
+                _lastClearLine = DateTime.Now;
+            OnPropertyChanged(nameof(ClearLineStatus));
             LoggerService.LoggerInfo("【队列清线】清线后的数据:" + QueueGradingInfo.GetTrayInfos().ToJson());
         });
         //放行到档位的组件计入该档位的队列
@@ -88,17 +130,41 @@
             if (_firstInit)
                 return;
             _firstInit = true;
-            // Only the prompt runs here. The trays change later, when a GradingEvent arrives after
-            // a Yes.
+            // Only the prompt runs here, and not if the operator has one open already. The trays
+            // change later, when a GradingEvent arrives after a Yes that was not withdrawn.
             this.ClearLineCommand.Execute(null);
         });
     }
 
     /// <summary>
     /// Each read returns a new command, and Yes only sets _clearLine for the next GradingEvent to
-    /// act on.
+    /// act on. While a prompt is open, executing the command again does nothing.
     /// </summary>
     public ICommand ClearLineCommand => new DelegateCommand(() =>
+    {
+        lock (_clearLineLock)
+        {
+            if (_prompting)
+                return;
+            _prompting = true;
+        }
+        try
+        {
+            PromptClearLine();
+        }
+        finally
+        {
+            lock (_clearLineLock)
+                _prompting = false;
+        }
+    });
+
+    /// <summary>
+    /// Withdraws a confirmed request that no GradingEvent has applied yet.
+    /// </summary>
+    public ICommand CancelClearLineCommand => new DelegateCommand(() => SetClearLine(false));
+
+    private void PromptClearLine()
     {
         // True is published before the prompt and false after either answer; only a Yes marks the
         // clear.
@@ -109,6 +175,6 @@
             return;
         }
         PrismProvider.EventAggregator.GetEvent<ClearLineEvent>().Publish(false);
-        _clearLine = true;
-    });
+        SetClearLine(true);
+    }
 }
